The registrar tests only cover registering the same executable twice. Nothing checks that moving the launcher to a new path repoints the link command. Nothing checks that unregistering leaves another scheme whose name starts the same way untouched. Both matter for reinstalls and for side-by-side launchers.

`Registrar_writes_once_and_unregisters` calls `EnsureRegistered` twice with the same path and asserts that `store.Writes` does not move on the second call. Its comment says a repeat call writes nothing "when the command already points at the same executable". The other half of that rule is untested: when the path differs, the command should be rewritten. A launcher reinstalled into another folder would otherwise leave links pointing at a missing executable.

The test ends with `Assert.Empty(store.Values)` after `Unregister`. That proves everything under the scheme goes away, but the store held nothing else. The `DictionaryRegistry.DeleteTree` fake matches on the exact key or a `subKey + "\\"` prefix so that a sibling such as "plataforma2" survives. No test actually puts a sibling in the store, so a registrar that removed keys by a bare "plataforma" prefix would still pass.

I want a separate fact rather than more steps in the existing one. The existing test's final assertion is that the store is empty, and seeding a sibling there would mean weakening that check. The new fact registers `C:\L\launcher.exe` and records the write count. It then registers `D:\Games\L\launcher.exe` and asserts that the count grew. It also asserts that the command value under `plataforma\shell\open\command` becomes `"D:\Games\L\launcher.exe" "%1"`, using the same quoting as the existing expectation. Under the present tests, a registrar that skipped the second call whenever any command existed would pass. Under the new fact, it fails because the command still names the `C:` path.

For the sibling, the fact writes an empty "URL Protocol" value under "plataforma2" straight into the store before unregistering. It then checks that this value is still "" while the `plataforma\shell\open\command` value is gone, returning null through `GetValueOrDefault`. The sibling is written after both registrations, so it cannot affect the write-count assertion. The test relies on `Unregister` probably removing the scheme through `DeleteTree` or an equivalent exact-key removal. Either way, "plataforma2" must not be touched.

@@ -49,6 +49,28 @@
 
         registrar.Unregister();
         Assert.Empty(store.Values);
+    }
+
+    [Fact]
+    public void Registrar_rewrites_moved_executable_and_keeps_sibling_schemes()
+    {
+        var store = new DictionaryRegistry();
+        var registrar = new ProtocolRegistrar(store, "plataforma");
+
+        registrar.EnsureRegistered(@"C:\L\launcher.exe");
+        var writes = store.Writes;
+        // A launcher reinstalled elsewhere must point the command at its new path.
+        registrar.EnsureRegistered(@"D:\Games\L\launcher.exe");
+
+        Assert.True(store.Writes > writes);
+        Assert.Equal("\"D:\\Games\\L\\launcher.exe\" \"%1\"", store.GetValue(@"plataforma\shell\open\command", ""));
+
+        // A scheme that only shares the name as a prefix belongs to someone else and must survive.
+        store.SetValue("plataforma2", "URL Protocol", "");
+        registrar.Unregister();
+
+        Assert.Null(store.GetValue(@"plataforma\shell\open\command", ""));
+        Assert.Equal("", store.GetValue("plataforma2", "URL Protocol"));
     }
 
     [Fact]
